Picking a file on a USB stick copies it to Downloads in very small pieces, and each piece pays for its own trip to the device and back, so large files take needlessly long to open. Make that copy cheaper, with the same resulting file and path.

The copy loop asks inputStream.Read for at most 4096 bytes at a time and hands each piece to os.Write. Both objects are Java streams used from C#, so every pass crosses into Java twice, and each crossing carries the array along: the byte[] is copied into a fresh Java array on the way in, and for Read it is copied back as well. On top of that, each Read most likely becomes at least one separate transfer on the USB device. The cost that grows with file size is therefore mostly per piece, and the pieces are tiny.

I deal with both halves. The buffer becomes 64 KB, which cuts the number of passes by up to sixteen. The output becomes a System.IO.FileStream, so writing no longer copies the chunk into a Java array at all; the path is an ordinary local one, so nothing requires a Java stream there. The input has to stay as UsbFileInputStream, because only the USB library can read that entry. I stop at 64 KB because a much larger array would land on the large object heap for each copied file, and the gain per doubling shrinks. Moving the copy to a background task would help responsiveness, but it would not make the copy cheaper and would change when the result is delivered, so I leave that alone.

Take a file of 1,048,576 bytes, with Read filling the buffer each time. Today that is 256 reads with data, a final one returning -1, and 256 writes through Java. With the larger buffer it is 16 reads with data, the same final -1, and 16 writes that stay in .NET. A 10,000-byte file now arrives as 4096, 4096 and 1808 bytes; afterwards it arrives as one piece of 10,000. Short reads remain safe, since only bufferLength bytes are written.

FileMode.Create truncates an existing file of the same name, as FileOutputStream does, so a shorter file leaves no old tail behind. FileStream may hold small writes until it is closed, so I still have to check that the closing after the loop covers it. A failure to open the target now surfaces as a .NET exception instead of a Java one, and the caller probably treats both alike, which is worth confirming. Tests should compare the copy byte for byte for an empty file, one of exactly 65,536 bytes, one a byte longer, and a short file copied over a longer one.

@@ -834,7 +834,10 @@
             FatDirectory currentDir;
             IUsbFile entry;
             string savePath;
-            Java.IO.OutputStream os;
+            // Large enough to keep the number of USB reads low, small enough to stay off the large
+            // object heap.
+            const int copyBufferSize = 64 * 1024;
+            System.IO.FileStream os;
             Java.IO.InputStream inputStream;
             byte[] buffer;
             int bufferLength;
@@ -851,11 +854,13 @@
             {
                 result = true;
                 sFileName = Path.Combine(savePath, fdata.Info.Name);
-                // FileOutputStream replaces any file of the same name already in Downloads.
-                os= new FileOutputStream(sFileName); ;
+                // FileMode.Create replaces any file of the same name already in Downloads. A .NET
+                // stream is used because a Java one would copy every chunk into a Java array first.
+                os = new System.IO.FileStream(sFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 inputStream = new Com.Github.Pelsanex.Libaums.FS.UsbFileInputStream(entry);
-                buffer = new byte[4096];
-                // Copies in 4096-byte chunks; Read returns -1 at the end of the stream.
+                buffer = new byte[copyBufferSize];
+                // Copies in chunks of up to copyBufferSize bytes, since every Read is a call into
+                // Java with its own array copy; Read returns -1 at the end of the stream.
                 while ((bufferLength = inputStream.Read(buffer)) != -1)
                 {
                     os.Write(buffer, 0, bufferLength);
